The repository can soft-delete only one entity that the caller already holds. Retiring every row that matches a condition, such as all categories of one work area, means loading each row and soft-deleting it in turn, or writing the IsDeleted/DeletedTime update by hand. Hard deletion, by contrast, already takes a condition. The repository should also soft-delete by condition in one statement and report how many rows it updated. It must use the same flag rules as the existing soft delete, including the error for types without those columns.

Today `FakeDeleteAsync(T entity)` does two things in one loop. It looks up the `IsDeleted` and `DeletedTime` properties on T, skipping any that T lacks, and writes `true` and `DateTime.Now` into the entity. Then it sends an update limited through `UpdateColumns` to the names it collected. If neither property exists, it throws the `InvalidOperationException` that says the type has no `IsDeleted`. The work always starts from an entity instance, while `DeleteAsync` takes an `Expression<Func<T, bool>>`. So hard deletion by condition is one call, and soft deletion by condition is a read, a loop and one update per row, or a hand-built `SetColumns` that has to repeat the flag rules.

I want a second `FakeDeleteAsync` overload that takes a predicate, returns `Task<int>` like the entity form, and goes on the interface next to it. Overload resolution has no ambiguity. T is constrained to `class, new()` and is never an expression type, so existing calls that pass an entity and a token still bind to the entity overload. A lambda can only bind to the new one.

The flag rules should live in one place so the two overloads cannot drift. I'm pulling the property lookup into a private static helper that returns the `PropertyInfo` and value pairs in the same order as now, `IsDeleted` first and then `DeletedTime`. It throws the same exception with the same message when the list is empty. The entity overload then only assigns the values and passes the property names to `UpdateColumns`. The column list, the order and the exception are unchanged. The exception still comes synchronously from a non-async method, and it still comes before anything is written, because the old loop never set anything when it found no properties.

For the predicate overload I build `x => new T { IsDeleted = true, DeletedTime = now }` as a `MemberInit` expression and hand it to SqlSugar's `SetColumns(Expression<Func<T, T>>)`, followed by `Where(predicate)` on the bare `AsUpdateable()`. That gives one UPDATE with exactly the flag columns in its SET clause and the caller's condition in its WHERE clause, and nothing is loaded. I considered a simpler route: query the rows and reuse the entity path, or call `AsUpdateable(IEnumerable<T>)`. That still costs a round trip and races with concurrent inserts, which is exactly what hard delete by condition avoids.

Each constant is created with the property's own type. A boxed `DateTime` is assignable to a `DateTime?` property, so this should work whether `DeletedTime` is nullable or not, and the same goes for a `bool?` `IsDeleted`. The lambda's parameter goes unused in the body, which is fine for a member-init update. `DateTime.Now` stays local time, as the existing comment says. That comment moves into the helper with the loop it describes. The comment about skipping missing properties is reworded, because the helper now only lists them and the callers do the setting.

Take an entity type that has both flags, and the call `FakeDeleteAsync(x => x.WAId == 3)` where three rows match. Today this does not compile, because the only overload wants a T. Afterwards it runs one update that sets `IsDeleted` and `DeletedTime` on those three rows and returns 3. For a type with neither property, both overloads throw the same message before touching the database. For a type with only `DeletedTime`, both set just that column, as the entity form does now.

Rows that are already soft-deleted and still match the predicate are updated again and counted, and their `DeletedTime` moves forward. I'm leaving that to the caller, who can add `!x.IsDeleted` to the condition. Silently adding it would be wrong for types without that column. Unlike the entity overload, the predicate form cannot write the flags back onto objects the caller holds in memory, since it never sees them. The interface comment should say it updates rows that match, and it should say what it returns.

A test should cover several points. The predicate overload should emit an UPDATE whose SET clause holds only the existing flag columns and whose WHERE clause comes from the predicate. The returned count should equal the number of matching rows. A type lacking both properties should throw the existing message from both overloads. The entity overload should still set both properties on the instance and restrict the update to those two columns.

@@ -60,6 +60,11 @@
     /// 假删除：IsDeleted 置为 true（有 DeletedTime 时记下删除时间），返回更新的行数
     /// </summary>
     Task<int> FakeDeleteAsync(T entity, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按条件假删除：满足条件的行 IsDeleted 置为 true（有 DeletedTime 时记下删除时间），返回更新的行数
+    /// </summary>
+    Task<int> FakeDeleteAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -73,6 +78,25 @@
     /// </summary>
     private static readonly PropertyInfo Key = typeof(T).GetProperties()
         .FirstOrDefault(p => p.GetCustomAttribute<SugarColumnAttribute>()?.IsPrimaryKey == true) ?? typeof(T).GetProperty("Id");
+
+    /// <summary>
+    /// The soft-delete flags that T declares, in order IsDeleted then DeletedTime, with the values
+    /// to write; throws when T has neither.
+    /// </summary>
+    private static List<(PropertyInfo Property, object Value)> SoftDeleteValues()
+    {
+        var values = new List<(PropertyInfo Property, object Value)>();
+        // DeletedTime takes DateTime.Now, which is local time.
+        foreach (var (name, value) in new (string, object)[] { ("IsDeleted", true), ("DeletedTime", DateTime.Now) })
+        {
+            var property = typeof(T).GetProperty(name);
+            // Properties that T lacks are skipped, so only columns that exist are listed.
+            if (property == null) continue;
+            values.Add((property, value));
+        }
+        if (values.Count == 0) throw new InvalidOperationException($"{typeof(T).Name} 没有 IsDeleted，不能假删除");
+        return values;
+    }
 
     /// <inheritdoc />
     public ISqlSugarClient Context { get; } = context;
@@ -131,19 +155,20 @@
     /// <inheritdoc />
     public Task<int> FakeDeleteAsync(T entity, CancellationToken cancellationToken = default)
     {
-        var columns = new List<string>();
-        // DeletedTime takes DateTime.Now, which is local time.
-        foreach (var (name, value) in new (string, object)[] { ("IsDeleted", true), ("DeletedTime", DateTime.Now) })
-        {
-            var property = typeof(T).GetProperty(name);
-            // Properties that T lacks are skipped, so only columns that exist are set and listed.
-            if (property == null) continue;
-            property.SetValue(entity, value);
-            columns.Add(name);
-        }
-        if (columns.Count == 0) throw new InvalidOperationException($"{typeof(T).Name} 没有 IsDeleted，不能假删除");
+        var values = SoftDeleteValues();
+        foreach (var (property, value) in values) property.SetValue(entity, value);
         // UpdateColumns limits the UPDATE to the flags just set; the entity's other values are not
         // written.
-        return AsUpdateable(entity).UpdateColumns([.. columns]).ExecuteCommandAsync(cancellationToken);
+        return AsUpdateable(entity).UpdateColumns([.. values.Select(v => v.Property.Name)]).ExecuteCommandAsync(cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<int> FakeDeleteAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        // The same flags become x => new T { IsDeleted = true, DeletedTime = now }, so one UPDATE
+        // sets only them on every matching row without loading the rows first.
+        var bindings = SoftDeleteValues().Select(v => (MemberBinding)Expression.Bind(v.Property, Expression.Constant(v.Value, v.Property.PropertyType)));
+        var columns = Expression.Lambda<Func<T, T>>(Expression.MemberInit(Expression.New(typeof(T)), bindings), Expression.Parameter(typeof(T), "x"));
+        return AsUpdateable().SetColumns(columns).Where(predicate).ExecuteCommandAsync(cancellationToken);
     }
 }
